HTML labels on Android show anchor tags as underlined, link-coloured text, but tapping them does nothing, because the native text view never gets link handling. Links inside HTML labels should open when tapped, just as in a browser. An href that no installed app can handle should do nothing rather than crash the app. Labels whose HTML has no links must behave exactly as they do now: taps should still reach gesture recognizers and list cells behind them. This matters for terms, help and contact text that is written as HTML.

At present the renderer lets the base LabelRenderer run first and then, when there is a native control and the element's Text is not null or empty, sets Control.TextFormatted to the result of Html.FromHtml. On Android N and later it uses legacy mode, and on older versions it uses the single-argument overload. Html.FromHtml turns an anchor into a URLSpan, and the TextView draws that span as a link. A TextView only sends touches to clickable spans when a movement method such as LinkMovementMethod is installed, and nothing here installs one. So a link looks tappable but is inert. That is the gap.

The obvious fix would be to set Control.MovementMethod to LinkMovementMethod.Instance every time. It has two problems. First, installing a movement method makes the TextView clickable, focusable and long-clickable. A label with no links would then swallow taps that today pass through to a tap gesture or a list cell behind it. So I only install the movement method when the parsed text actually holds a URLSpan, and I set it back to null otherwise. TextView resets its clickable and focusable state when the movement method is cleared, so a label that loses its links returns to today's behaviour. Second, URLSpan.OnClick starts a view intent directly. For an href such as "#top" or a scheme that no installed app handles, it throws ActivityNotFoundException on the UI thread and takes the app down.

To deal with the crash, I copy the parsed text into a SpannableString. I replace each URLSpan with a small nested URLSpan subclass that keeps the same URL, start, end and span flags, and its OnClick calls the base implementation inside a try that ignores ActivityNotFoundException. Keeping the flags and the range means the link looks exactly as it does now. Only the click becomes safe. I need the subclass to be a URLSpan rather than a plain ClickableSpan so that the URL stays available and the default link styling still applies. I also do not call anything from Xamarin.Forms to open the URL, because the platform intent is what a native link does and it needs no extra API.

The span lookup goes through GetSpans with Java.Lang.Class.FromType(typeof(URLSpan)). That returns Java objects, so I convert each one with JavaCast, which needs Android.Runtime. LinkMovementMethod comes from Android.Text.Method and URLSpan from Android.Text.Style, so those three usings join the existing ones. The nested span's OnClick takes an Android view. Because Xamarin.Forms is imported and also defines View, I write Android.Views.View in full.

I also restructure SetHtmlFormattedText a little. With no control it returns at once, as before. With null or empty Text it still leaves the base renderer's plain text alone, but it now also clears any movement method left over from earlier text that had links. Otherwise the method parses the text inside the same pragma block, swaps the spans, assigns TextFormatted and then updates link handling. The version check, legacy mode and warning suppression stay as they are. The comment at the top of the file describes what the renderer does with tags, so I extend it to mention links. I also rewrite the comment on the empty-text branch, since it no longer stays completely passive.

Take the Text "<b>Hi</b> back to <a href=\"#top\">top</a>" as an example. Today, "Hi" is bold, "top" is underlined in link colour, and tapping "top" does nothing because MovementMethod is null. With the change, "top" carries the safe span and LinkMovementMethod is installed. Tapping it tries to view "#top", no activity matches, the exception is caught, and the app carries on. A plain URL with an http scheme would open in the browser instead.

A second example is Text "<b>Hi</b>" after the label previously showed a link. Today nothing ever sets a movement method, so nothing changes. With the change, GetSpans finds no URLSpan, ReplaceLinkSpans reports false, and MovementMethod is set to null. The view becomes non-clickable again and taps fall through to whatever sits behind the label. If Text then becomes an empty string, the base renderer shows the empty plain text and link handling is cleared in the same way.

There are some edge cases. An anchor with no href produces no URLSpan in legacy parsing, so it is treated as having no links. Several anchors are all replaced in one pass. Because the spans are replaced on a fresh copy of each parse, a Text change never stacks safe spans on top of each other. The behaviour for a null Element when Control exists is the same as before, because the check order is kept.

A test on a device should pin down a few things. A label with one anchor has LinkMovementMethod and a span of the nested type over the anchor's range. A label without anchors keeps MovementMethod null. Changing Text from linked to unlinked HTML clears the movement method. Tapping an anchor whose href cannot be resolved does not throw.

@@ -1,12 +1,17 @@
 /*
  * Renders a Xamarin.Forms Label on Android with its Text parsed as HTML, so tags such as bold or
- * line breaks appear as styling instead of raw markup. On each element change and each Text change
+ * line breaks appear as styling instead of raw markup, and anchor tags become tappable links. Link
+ * handling is only attached when the parsed text holds links, so plain labels keep passing taps
+ * through, and a link no installed app can open is ignored. On each element change and each Text change
  * the base renderer runs first, and the HTML conversion then overwrites the plain text it set.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using FenviLix.Mobile.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -62,16 +67,90 @@
         /// </summary>
         private void SetHtmlFormattedText()
         {
-            // With no native view yet, or null or empty text, the view keeps whatever the base
-            // renderer gave it.
-            if (Control != null && !string.IsNullOrEmpty(Element.Text))
+            // With no native view yet there is nothing to format.
+            if (Control == null)
             {
+                return;
+            }
+
+            // With null or empty text the view keeps whatever plain text the base renderer gave it,
+            // and link handling left over from earlier HTML is switched off.
+            if (string.IsNullOrEmpty(Element.Text))
+            {
+                UpdateLinkHandling(false);
+                return;
+            }
+
 #pragma warning disable CS0618 // Type or member is obsolete
 
-                // Android N and later take the flags overload in legacy mode. Older versions have
-                // only the single-argument form, which is why the obsolete warning is muted here.
-                Control.TextFormatted = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(Element.Text, FromHtmlOptions.ModeLegacy) : Html.FromHtml(Element.Text);
+            // Android N and later take the flags overload in legacy mode. Older versions have
+            // only the single-argument form, which is why the obsolete warning is muted here.
+            var spanned = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(Element.Text, FromHtmlOptions.ModeLegacy) : Html.FromHtml(Element.Text);
 #pragma warning restore CS0618 // Type or member is obsolete
+
+            var formatted = new SpannableString(spanned);
+            var hasLinks = ReplaceLinkSpans(formatted);
+            Control.TextFormatted = formatted;
+            UpdateLinkHandling(hasLinks);
+        }
+
+        /// <summary>
+        /// Replaces every link span with one whose click cannot crash the app.
+        /// </summary>
+        /// <param name="text">The parsed text.</param>
+        /// <returns>True when the text holds at least one link.</returns>
+        private static bool ReplaceLinkSpans(SpannableString text)
+        {
+            var spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            if (spans == null || spans.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var span in spans)
+            {
+                var urlSpan = span.JavaCast<URLSpan>();
+                var start = text.GetSpanStart(urlSpan);
+                var end = text.GetSpanEnd(urlSpan);
+                var flags = text.GetSpanFlags(urlSpan);
+                text.RemoveSpan(urlSpan);
+                text.SetSpan(new SafeUrlSpan(urlSpan.URL), start, end, flags);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches link handling only when needed, since it makes the view clickable and focusable
+        /// and would otherwise swallow taps meant for the views behind the label.
+        /// </summary>
+        /// <param name="hasLinks">Whether the current text holds links.</param>
+        private void UpdateLinkHandling(bool hasLinks)
+        {
+            Control.MovementMethod = hasLinks ? LinkMovementMethod.Instance : null;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A link span that ignores links no installed app can open.
+        /// </summary>
+        private class SafeUrlSpan : URLSpan
+        {
+            public SafeUrlSpan(string url) : base(url)
+            {
+            }
+
+            public override void OnClick(Android.Views.View widget)
+            {
+                try
+                {
+                    base.OnClick(widget);
+                }
+                catch (ActivityNotFoundException)
+                {
+                }
             }
         }
         #endregion
